Changing UmsatzAnzeige leaves no trace, although the mode decides which revenue the cockpit reports. When figures suddenly differ, support cannot tell whether the mode was switched. Make real changes of this setting visible in diagnostics, and flag undefined modes, without altering which values are accepted.

The setter of UmsatzAnzeige only stores the value in umsatzAnzeige. The mode matters beyond this class: the cockpit's controller compares it with MitUnbezahltenRechnungen to decide whether unpaid invoices are needed. So a switch probably changes the revenue shown, with nothing recording that it happened. The comparison is also a plain equality, so an undefined mode, for instance one cast from 7, silently behaves like "not MitUnbezahltenRechnungen".

I put the diagnostics in the setter because every assignment through the property passes there, whether it comes from an editor or from code. Tracing in the controller's check instead would repeat on every query and still not show the moment of the change. System.Diagnostics.Trace is enough and ties this class to no logging component of the program. I considered throwing on an undefined mode, but that would refuse values that are accepted today, so a warning is the right strength. The thresholds stay out of this, since the need here is to explain which revenue is counted.

Setting MitUnbezahltenRechnungen to OhneUnbezahlteRechnungen today just updates the field; afterwards it also writes the information "UmsatzAnzeige changed from MitUnbezahltenRechnungen to OhneUnbezahlteRechnungen." Assigning the cast 7 from the same starting mode is stored silently today; afterwards it is still stored, with the warning "UmsatzAnzeige changed from MitUnbezahltenRechnungen to undefined value 7." Assigning the mode already held writes nothing, so an editor that writes back unchanged values makes no noise. If saved settings are loaded through the property, a mode that differs from the starting one is traced once as well, which I find useful rather than harmful.

The field is assigned before anything is traced, so a failing trace listener cannot keep the new mode from being stored. The header comment calls every property a plain get/set with no checks, which stops being true and has to be reworded. A test should attach a TraceListener and pin down one information entry for a real switch, none for a repeated value, and a warning for an undefined mode that the getter still returns.

@@ -1,10 +1,13 @@
 /*
  * Holds user-editable cockpit settings: how revenue is shown and four float thresholds. Each
- * property is a plain get/set over a private field with no checks. The DefaultValue, display name
+ * property is a get/set over a private field, and no setter rejects a value. UmsatzAnzeige also
+ * traces each change of mode and warns about undefined ones. The DefaultValue, display name
  * and description attributes describe each property to component-model editors.
  */
 using VELVORA.GEObüro.ML;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace VELVORA.GEObüro.ManagementCockpit.Models
 {
@@ -38,7 +41,20 @@
 		public UmsatzAnzeigeMode UmsatzAnzeige
 		{
 			get { return umsatzAnzeige; }
-			set { umsatzAnzeige = value; }
+			set
+			{
+				UmsatzAnzeigeMode previous = umsatzAnzeige;
+				umsatzAnzeige = value;
+
+				if (previous == value)
+					return;
+
+				// An undefined mode is still stored, but it must not pass unnoticed.
+				if (Enum.IsDefined(typeof(UmsatzAnzeigeMode), value))
+					Trace.TraceInformation("UmsatzAnzeige changed from {0} to {1}.", previous, value);
+				else
+					Trace.TraceWarning("UmsatzAnzeige changed from {0} to undefined value {1}.", previous, value);
+			}
 		}
 
 		/// <summary>
